The layout of the pie-chart record's flag word is spelled out by hand three times: in the field attributes, in ReadBody and in Render. The bare offsets and widths 0/1, 1/1 and 2/14 must agree everywhere, but nothing ties them together. A slip in one place would silently shift bits when a record is read and written back.

Please have reading, writing and the FieldPosition attributes share one statement of that layout, and keep the slicing and the rebuilding of the word side by side. The bytes read and written, the attribute values and the public members must stay as they are.

The flag word in this record is sixteen bits wide and holds three slices: HasShadow at bit 0, ShowLeaderLines at bit 1, and Reserved from bit 2 to bit 15. ReadBody takes the word apart with three GetBits calls and Render puts it together with three SetBits calls. Both sets of calls carry the same pairs of literals, 0 and 1, 1 and 1, 2 and 14. The widths then appear a third time as the FieldPosition arguments 1u, 1u and 14u on the fields.

None of this is wrong today, because the three statements agree. The weakness is that they agree only by care. The offsets are also derived facts written as if they were independent: Reserved starts at 2 only because two one-bit slices come before it. Somebody who changes one number has to find and recompute the others, and the compiler offers no help, since any small integer is acceptable to these calls.

The way this would fail is quiet. Suppose the read side took Reserved from bit 3 with width 13 while Render still wrote it at bit 2. A word of 0x0010 would be read as Reserved 2 and written back as 0x0008. No exception would be raised, and the record would keep its size, so the damage would only show up in the saved file. For a record whose reserved bits are meant to survive a read and a write, that is the mistake worth making hard.

So I want one set of private constants, an offset and a width for each slice, with each later offset computed from the slice before it. HasShadowOffset is 0, ShowLeaderLinesOffset is HasShadowOffset plus HasShadowWidth, which is 1, and ReservedOffset is ShowLeaderLinesOffset plus ShowLeaderLinesWidth, which is 2. The widths 1, 1 and 14 are then the only free numbers apart from the starting zero. The remark that they sum to sixteen bits belongs beside them, so I move it there from the summary on HasShadow.

Constants alone would leave the two halves of the conversion in two different overrides, each mixed with the plain header and value fields. I prefer to give the word its own pair of private methods, UnpackFlags and PackFlags, standing next to each other after Render. ReadBody and Render then read as a list of fields in stream order with the flag word as the last item, and anyone checking that packing mirrors unpacking can do so in one glance. UnpackFlags takes the BitField already read, and PackFlags returns the BitField to write, so neither needs to know about the reader or the writer.

I considered going further with a small helper that reads a single flag given its offset, since the two flag reads look alike. It would save only a couple of lines, and it would pass the offset as a variable rather than a constant. The present calls pass literals, which convert implicitly to whatever integer type GetBits declares, and a const int does the same as long as its value fits. A method parameter would not, so that helper would rest on a signature I would have to check first. Using the constants directly in the calls avoids the question.

The attributes need similar care. They are given unsigned literals today, so I cast the int constants to uint in place. The argument then keeps both its value and its type, and no other FieldPosition constructor can be picked by accident. A cast of a constant is itself a constant expression, which is what an attribute argument has to be. The private constants do become static fields in the type's metadata, but they carry no FieldId, so code that looks for annotated fields probably passes over them.

Concrete words show that the result is unchanged. For 0x0002, the present lines give HasShadow 0, ShowLeaderLines 1 and Reserved 0, and Render builds 0x0002 again. For 0x8005, they give HasShadow 1, ShowLeaderLines 0 and Reserved 8193, because 0x8005 shifted right by two is 0x2001, and packing gives 0x8005 back. With the constants the calls receive exactly the same numbers, so both words come apart and go back together in the same way.

Order matters in one corner. Render writes the type, size, start angle and donut value before it touches the flags, so if reading one of the flag values throws, those four are already written. Calling PackFlags inside the last Write keeps that, because its argument is evaluated only when that statement is reached. On the read side the word is still read after PcDonut, and the three fields are assigned in the same sequence. The unsigned short for Reserved also has to stay, because fourteen bits do not fit in a byte.

One statement of the widths remains apart: the descriptors in InitializeDefaults name them through Index4 members. I do not want to replace those with integers, because the descriptor constructor probably expects that type. Instead, the comment on the constants says that a change of width has to be repeated there. On the caller side, RecordFactory creates the record with the parameterless constructor, which this leaves alone, and everything I introduce is private.

A test should pin the round trip rather than the constants. Reading a record with the flag word 0x8005 should yield 1, 0 and 8193, and rendering it should reproduce the same bytes, with 0x0002, 0x0000 and 0xFFFF as further cases. The last one is useful because every slice is full, so Reserved must be 16383 and any gap would show in the rebuilt word. If attribute values are checked at all, FieldPosition should still report 1, 1 and 14.

@@ -6,6 +6,16 @@
 /// indices 0 to 6 to setter and getter delegates so the fields can be reached by index.
 /// </summary>
 internal class PieChartRecord2 : BiffRecordSpecification {
+    // Layout of the flag word, lowest bit first. Each slice starts where the one before it ends,
+    // and the widths 1, 1 and 14 sum to sixteen bits. The descriptors in InitializeDefaults name
+    // the same widths through Index4, so a change of width must be repeated there.
+    private const int HasShadowOffset = 0;
+    private const int HasShadowWidth = 1;
+    private const int ShowLeaderLinesOffset = HasShadowOffset + HasShadowWidth;
+    private const int ShowLeaderLinesWidth = 1;
+    private const int ReservedOffset = ShowLeaderLinesOffset + ShowLeaderLinesWidth;
+    private const int ReservedWidth = 14;
+
     [FieldId(2UL)]
     public BitField StartAngle;
 
@@ -14,22 +24,21 @@
 
     /// <summary>
     /// HasShadow opens the flag word, marked by FieldOrder and, in its descriptor, by ErrorCode.d.
-    /// The widths 1, 1 and 14 sum to sixteen bits.
     /// </summary>
-    [FieldPosition(1u)]
+    [FieldPosition((uint)HasShadowWidth)]
     [FieldOrder(2u)]
     [FieldId(4UL)]
     public BitFlag HasShadow;
 
     [FieldId(5UL)]
-    [FieldPosition(1u)]
+    [FieldPosition((uint)ShowLeaderLinesWidth)]
     public BitFlag ShowLeaderLines;
 
     /// <summary>
     /// Reserved takes bits 2 to 15, giving values from 0 to 16383.
     /// </summary>
     [FieldId(6UL)]
-    [FieldPosition(14u)]
+    [FieldPosition((uint)ReservedWidth)]
     public BitField Reserved;
 
     public PieChartRecord2() { }
@@ -56,18 +65,7 @@
         this.RecordSize = new BitField(reader);
         this.StartAngle = new BitField(reader);
         this.PcDonut = new BitField(reader);
-        // Bit 0 is HasShadow, bit 1 is ShowLeaderLines, and bits 2 to 15 are the reserved slice. A
-        // ushort is used because fourteen bits do not fit in a byte.
-        BitField flags = new BitField(reader);
-        byte hasShadow;
-        flags.GetBits(out hasShadow, 0, 1);
-        this.HasShadow = new BitFlag(hasShadow);
-        byte showLeaderLines;
-        flags.GetBits(out showLeaderLines, 1, 1);
-        this.ShowLeaderLines = new BitFlag(showLeaderLines);
-        ushort reserved;
-        flags.GetBits(out reserved, 2, 14);
-        this.Reserved = new BitField(reserved);
+        this.UnpackFlags(new BitField(reader));
     }
 
     public override void Render(RecordStreamWriter writer) {
@@ -77,14 +75,36 @@
         writer.Write(this.RecordSize);
         writer.Write(this.StartAngle);
         writer.Write(this.PcDonut);
-        // Each SetBits call fills its own slice of the zeroed word. For example, HasShadow 0,
-        // ShowLeaderLines 1 and Reserved 0 give 0x0002. Any reserved bits read earlier are written
-        // back at bit 2 and up.
+        writer.Write(this.PackFlags());
+    }
+
+    /// <summary>
+    /// Slices the flag word into HasShadow, ShowLeaderLines and Reserved. PackFlags is the inverse.
+    /// </summary>
+    private void UnpackFlags(BitField flags) {
+        byte hasShadow;
+        flags.GetBits(out hasShadow, HasShadowOffset, HasShadowWidth);
+        this.HasShadow = new BitFlag(hasShadow);
+        byte showLeaderLines;
+        flags.GetBits(out showLeaderLines, ShowLeaderLinesOffset, ShowLeaderLinesWidth);
+        this.ShowLeaderLines = new BitFlag(showLeaderLines);
+        // A ushort is used because fourteen bits do not fit in a byte.
+        ushort reserved;
+        flags.GetBits(out reserved, ReservedOffset, ReservedWidth);
+        this.Reserved = new BitField(reserved);
+    }
+
+    /// <summary>
+    /// Rebuilds the flag word from zero, each SetBits call filling its own slice. For example,
+    /// HasShadow 0, ShowLeaderLines 1 and Reserved 0 give 0x0002. Any reserved bits read earlier
+    /// are put back at bit 2 and up.
+    /// </summary>
+    private BitField PackFlags() {
         BitField flags = new BitField(0);
-        flags.SetBits(this.HasShadow.a().Value, 0, 1);
-        flags.SetBits(this.ShowLeaderLines.a().Value, 1, 1);
-        flags.SetBits((uint)this.Reserved.Value().Value, 2, 14);
-        writer.Write(flags);
+        flags.SetBits(this.HasShadow.a().Value, HasShadowOffset, HasShadowWidth);
+        flags.SetBits(this.ShowLeaderLines.a().Value, ShowLeaderLinesOffset, ShowLeaderLinesWidth);
+        flags.SetBits((uint)this.Reserved.Value().Value, ReservedOffset, ReservedWidth);
+        return flags;
     }
     /// <summary>
     /// The setters cast the boxed value to the field type, which throws InvalidCastException for
